Ads created from the debug console are forgotten as soon as the console is reopened. If you create and show a banner, close the console to look at it and open it again, Hide does nothing and the banner stays on screen. The interstitial commands lose their ad in the same way. Creating a second banner of a type also strands the first one.

Console commands should keep working on the ads created earlier, across openings. Creating a banner again should take the previous one of that type off screen and stop its auto-reload. Existing callers of the console registration must keep working unchanged.

The trouble is where the console keeps its ads. The handler attached to DConsole.instance.onShow runs on each opening, and inside it every banner type gets a local named banner that starts as Future<SmaatoBanner>.unfulfilled. The Create, Show and Hide commands registered in that pass capture that local. The next opening makes a new local and registers commands around it, so whatever the previous opening created is out of reach of the new commands.

Take the Top type. I run Create banner Top and then Show banner Top, close the console and open it again. At present the second pass starts with an unfulfilled future, so hasBanner finds no object and Hide banner Top never reaches setVisibility(false). The only banner on screen is the one the console can no longer address. Closing the console to see the banner properly is the natural thing to do, so this gets in the way of ordinary use.

The interstitial has the same fault by a slightly different route. registerDConsole makes its own Ref on each call, and the onShow handler calls it on each opening. An interstitial created and loaded before closing is therefore gone afterwards: Has interstitial? reads a fresh unfulfilled future and answers false, and Load and Show have nothing to act on until Create is run again.

The cure is to give the ads the lifetime of the factory's initialisation instead of that of one opening. I want one ref per banner type and one for the interstitial, all made before the onShow handler is attached, with the handler only looking them up. In the example, the second opening then takes the same ref for Top, its future already holds the banner, and Hide calls setVisibility(false) on it. Commands still get registered on every opening, because that part suits how the console works; only the state moves out.

For the banners I key the refs by BannerCfg.Type in a Dictionary, which needs the System.Collections.Generic import. I could avoid the dictionary by attaching one onShow handler per type, each with its own captured future. That would ask the console for the same registrar several times per opening and split one handler into several, and I would have to check that registrarFor tolerates it. A lookup keeps the single handler and the order in which commands appear.

For the interstitial, registerDConsole has to accept a ref that the caller owns. The video ad class also calls it, with a registrar, a name and a create function, so that form has to remain and still return its ref. I therefore keep it as a thin wrapper that makes a new ref and passes it to a second form that does the registering. The video console commands behave as they do today. They probably lose their ad on reopening too, but that is decided where the call is made, and the form taking a ref is there for that class to adopt.

Keeping the ref alive does not cover everything, because Create can orphan a banner within a single opening as well. Running Create banner Top twice overwrites the future today, and if the first banner is visible nothing can hide it any more. As the aim is that a banner shown from the console can also be taken down from it, Create has to deal with the banner it replaces: make it invisible and turn off its auto-reload, so that it does not go on fetching ads while hidden. I see no need to do the same for interstitials, which are not left standing behind the console in that way.

I put that step in a small helper that returns the new future, so the command's lambda stays a single expression of the same type as the present assignment. A lambda with a statement body might select a different register overload, and I would rather not depend on which ones exist. The helper walks the old future's value, so on the first Create, or when the earlier banner has not been built yet, there is nothing to hide and it simply stores the new future. That second case leaves one small gap: a banner still being built when it is replaced is not touched. No Show command can have reached it by then, so I accept that.

Some comments have to follow the code. The one above the handler speaks of a captured future for each type, and the one by the return in registerDConsole cites the Has interstitial? command as a user of the returned ref. Neither would hold any longer, so both need rewording.

A test, by hand on a device or with a fake console, should pin down three things. After create, show, close and reopen, Hide takes the banner down. After creating twice in one type, the first banner is invisible with auto-reload off, while a banner of another type is left alone. And an interstitial that is ready before closing still answers true to Has interstitial? after reopening, provided its Java side still reports ready. It is also worth confirming that commands report no ad before any Create.

@@ -10,6 +10,7 @@
 using com.beltelor.ObroVia.Configuration;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using com.beltelor.ObroVia.AdNetworks;
 using com.beltelor.LORVARELLib.Android;
 using com.beltelor.LORVARELLib.Android.Ads;
@@ -58,17 +59,42 @@
     public static Ref<Future<A>> registerDConsole<A>(
       DConsoleRegistrar r, string name, Fn<Future<A>> create
     ) where A : SmaatoAd {
-      // Starts unfulfilled, so Load and Show find no ad until Create has run; each Create replaces
-      // the future, so later commands act on the newest ad only.
+      // Starts unfulfilled, so Load and Show find no ad until Create has run. The ref is new on
+      // every call, so an ad created through an earlier call is not carried over.
       var ad = Ref.a(Future<A>.unfulfilled);
+      registerDConsole(r, name, ad, create);
+      // Returned so callers can query the same ad.
+      return ad;
+    }
+
+    /**
+     * Registers the same commands for the ad held in the given ref. Passing one ref to several
+     * registrations lets the later ones act on an ad that was created through an earlier one.
+     */
+    public static void registerDConsole<A>(
+      DConsoleRegistrar r, string name, Ref<Future<A>> ad, Fn<Future<A>> create
+    ) where A : SmaatoAd {
+      // Each Create replaces the future, so later commands act on the newest ad only.
       r.register($"Create {name}", () => ad.value = create());
       // Reads the future's current value each time a command runs, rather than capturing one ad at
       // registration.
       var hasSmaatoObj = new HasObjFn<A>(() => ad.value.value);
       r.register($"Load {name}", hasSmaatoObj, a => a.load());
       r.register($"Show {name}", hasSmaatoObj, a => a.show());
-      // Returned so callers can query the same ad, as the Has interstitial? command does.
-      return ad;
+    }
+
+    /// <summary>
+    /// Stores a newly created console banner. The banner it replaces can no longer be reached by
+    /// any command, so it is hidden and stops reloading first.
+    /// </summary>
+    static Future<SmaatoBanner> replaceConsoleBanner(
+      Ref<Future<SmaatoBanner>> banner, Future<SmaatoBanner> created
+    ) {
+      foreach (var replaced in banner.value.value) {
+        replaced.setVisibility(false);
+        AndroidActivity.runOnUI(() => replaced.setAutoReloadEnabled(false));
+      }
+      return banner.value = created;
     }
 
     public class SmaatoBanner : StandardBanner {
@@ -141,17 +167,26 @@
           setupDebugListeners(interstitialListener);
         }
           
+        // Ads made from the console are held outside onShow, so they outlive a single opening: a
+        // banner left on screen can still be hidden after the console is opened again.
+        var consoleBanners = new Dictionary<BannerCfg.Type, Ref<Future<SmaatoBanner>>>();
+        foreach (var type in bannerTypes)
+          consoleBanners[type] = Ref.a(Future<SmaatoBanner>.unfulfilled);
+        var consoleInterstitial = Ref.a(Future<SmaatoInterstitial>.unfulfilled);
+
         // Commands are registered inside onShow, so they are added each time the console opens;
-        // each banner type gets its own captured future that its Create command overwrites.
+        // every opening acts on the refs above, which only the Create commands overwrite.
         DConsole.instance.onShow += dc => {
           var smaato = dc.registrarFor(NETWORK.ToString());
           // banner
           foreach (var type in bannerTypes) {
-            var banner = Future<SmaatoBanner>.unfulfilled;
-            var hasBanner = new HasObjFn<SmaatoBanner>(() => banner.value);
+            var banner = consoleBanners[type];
+            var hasBanner = new HasObjFn<SmaatoBanner>(() => banner.value.value);
             smaato.register(
               $"Create banner {type}",
-              () => banner = SmaatoBanner.a(config.smaato, type, stateListener, bannerListener)
+              () => replaceConsoleBanner(
+                banner, SmaatoBanner.a(config.smaato, type, stateListener, bannerListener)
+              )
             );
             smaato.register($"Show banner {type}", hasBanner, b => b.setVisibility(true));
             smaato.register($"Hide banner {type}", hasBanner, b => b.setVisibility(false));
@@ -161,13 +196,13 @@
           }
 
           // interstitial
-          var interstitial =
-            registerDConsole(
-              smaato, "interstitial", () => SmaatoInterstitial.a(config.smaato, interstitialListener)
-            );
+          registerDConsole(
+            smaato, "interstitial", consoleInterstitial,
+            () => SmaatoInterstitial.a(config.smaato, interstitialListener)
+          );
           // False until an interstitial has been created and its Java side reports ready.
           smaato.register("Has interstitial?",
-            () => interstitial.value.value.exists(i => i.isInterstitialReady));
+            () => consoleInterstitial.value.value.exists(i => i.isInterstitialReady));
         };
         return createData(new FactoryData(config.smaato, interstitialShowing));
       },
